The editor session's command language can't be discovered from inside a session, and it is unforgiving. A line with a missing word or an unreadable number, such as "knob 3 4" or "mouse 10 abc", throws out of Execute and ends the whole run. A typo in a test script kills the script instead of being reported.

I'd like a "help" command that lists every command with the words it takes. A malformed line should get a one-line usage message for its command and the session should go on. Neither help nor a rejected line should advance a frame, so script timing stays predictable.

Today Execute splits the line on spaces and tabs and switches on the first word. It then indexes into the parts array and parses them with no check at all. For knob, the Coords helper calls int.Parse on words 1 and 2, then Enum.Parse reads word 3. For mouse there are two float.Parse calls, for button an int.Parse, for axis a float.Parse on the last word, and for wait a double.Parse. If a word is absent, the array index throws IndexOutOfRangeException, except for axis, which always indexes the last word present. If a word is present but not a number, the parse throws FormatException. If a direction name is unknown, Enum.Parse throws ArgumentException. None of these is caught in Execute, so the exception escapes to the caller. The host wires Execute straight into its input loop, and the editor tests call it line by line, so one bad line ends the session.

The only feedback for a line that is not understood is "unknown command: " followed by the line, and that covers only an unrecognised first word. The list of commands and their arguments exists only in the class comment, which a person typing at the host prompt never sees.

So there are two gaps. The first is discoverability: there is no way to ask the session what it accepts. The second is robustness: a recognised command with bad arguments crashes instead of explaining itself. Both are solved by one table of usage strings, one per command, in the form "knob X Y DIR", "mouse X Y", "axis NAME VALUE" and so on. A new help command prints the table, and a malformed line prints "usage: " plus its own entry. Keeping both in one array means help and the error messages cannot drift apart.

For the checks I prefer TryParse at each case over a try/catch around the whole switch. A blanket catch of FormatException or ArgumentException would also swallow exceptions thrown by the editor itself, for example from Save or ChangeStartPoint. Those are real failures that should still surface. Checking only the words the session reads keeps the usage message tied to what the user typed.

I also want the accepted inputs to stay exactly what they are now, so existing scripts behave the same. The float and double parses used the invariant culture with the IFormatProvider overload, which means NumberStyles.Float together with AllowThousands. The TryParse calls pass that same combination. The int parses used the plain overload, and int.TryParse with no style argument accepts the same strings. Direction matching used Enum.Parse with ignoreCase, which also accepts numeric strings. Instead of reimplementing that with a name loop, the new direction helper keeps calling Enum.Parse and only catches its ArgumentException and OverflowException. "knob 0 0 left" and any numeric form that worked before still work. The button command still treats anything other than "down" as up. I only require that the word exists.

Argument counts are checked as minimums, never as exact counts. Today extra trailing words are silently ignored, as in "start 1 2 extra", and rejecting them would break scripts that happen to carry comments or stray words. The one semantic tightening is axis. Today "axis 0.5" passes a zero-length range to string.Join and sets an axis with an empty name to 0.5. That is clearly not intended, so axis now needs at least a name and a value, three words in all.

The C# switch puts every case's locals in one scope. Each case therefore gets its own variable names: aKnobPos and aDir for knob, aPos for tile, aStartPos for start, aMouseX and aMouseY, aButton, aValue and aSeconds. The guards have the form "too short or not TryParse then return". After such an if, definite assignment holds for the out variables. Once the condition is false, every TryParse in the chain has run and succeeded. The Coords helper becomes a TryCoords helper that checks the length itself and reports failure instead of throwing. It is private and only used inside Execute, so nothing else depends on its old shape.

The frame step needs thought. The comment after the switch says every recognised command except quit reaches the step, and unknown commands return before it. A usage error should behave like an unknown command and return true without stepping. A script with one bad line then does not also shift every later frame count. Help is a query about the session, not the scene, so it should not step either. Otherwise inserting help into a test script would change the frame at which later commands act. Screen keeps stepping as before, since that is existing behaviour. The comment after the switch and the file's header comment both say the stepping rule, so both get updated. The class comment listing the typed commands gains help.

Help prints one line per usage entry and then a line naming the valid directions, taken from Enum.GetNames on BFEditorDisplayKnobs.Direction. DIR is the only argument whose legal values are not obvious. Reading the names from the enum means the list stays right if directions are ever added.

Take "knob 3 4" as an example. Today aParts has three entries, Coords parses 3 and 4, and reading aParts[3] throws IndexOutOfRangeException out of Execute. With the change, the length check fails first, the session writes "usage: knob X Y DIR" and returns true, and no frame is stepped. A second example is "mouse 10 abc". Today float.Parse throws FormatException on "abc". Afterwards the line prints "usage: mouse X Y", and the mouse position and frame count are untouched. A well-formed "wait 0.5" still parses to 0.5, rounds to 30, steps 29 times in the loop and once after the switch, as before.

Quit still returns false directly, and blank and comment lines are still skipped before the switch. The unknown-command text is unchanged, because tests probably match on it.

A test should feed a truncated line for each command and assert three things: the output is the matching usage line, Execute returns true, and a following well-formed command still takes effect. Another test should run help and check that its lines include every command and the direction names. Where a frame counter is observable, one more test should confirm that help and a rejected line leave it where it was. A final case should run "knob 0 0 LEFT" in mixed case, and a numeric direction if the enum permits it, to pin down that direction parsing did not narrow.

@@ -2,8 +2,10 @@
  * Builds world 0's tiles, a placeholder tile for unreached squares, an overhead camera and the
  * editor with its displays, activates them together and loads the level file. Execute then turns
  * each text line into a simulated click on a knob, tile or start point, raw input, a wait, a save,
- * a text dump or quit. It steps Frame after each recognised command. Knobs and the mouse display
- * receive the same messages Unity sends on clicks, so the editor reacts as it would to a user.
+ * a text dump, a list of commands or quit. It steps Frame after each command it carries out except
+ * help and quit; a line whose words are missing or unreadable gets a usage line and no step. Knobs
+ * and the mouse display receive the same messages Unity sends on clicks, so the editor reacts as it
+ * would to a user.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,30 @@
 using UnityEngine;
 
 // The level editor scene built in code: a world's tile prefabs plus the unknown tile, the editor displays, the editor
-// camera and BFEditor joining them. Typed commands: knob, tile, start, mouse, button, axis, wait, save, screen, quit.
+// camera and BFEditor joining them. Typed commands: knob, tile, start, mouse, button, axis, wait, save, screen, help,
+// quit.
 public class EditorSession
 {
 	private TextWriter itsOut;
 	private string itsLevelFile;
 	private BFEditor itsEditor;
 	private BFEditorDisplayMouse itsMouse;
+
+	// Each command with the words it takes, as help prints it and as a malformed line is answered.
+	private static readonly string[] itsUsages = new string[]
+	{
+		"knob X Y DIR",
+		"tile X Y",
+		"start X Y",
+		"mouse X Y",
+		"button N down|up",
+		"axis NAME VALUE",
+		"wait SECONDS",
+		"save",
+		"screen",
+		"help",
+		"quit",
+	};
 
 	/// <summary>
 	/// Objects are created inactive through MainScene.Top and activated only after every reference
@@ -100,38 +119,60 @@
 			case "knob":
 				// knob X Y DIR, with DIR matched case-insensitively. OnMouseUpAsButton is Unity's
 				// click message, and only knobs currently shown can be found.
-				BFEditorKnob aKnob = FindKnob(Coords(aParts), (BFEditorDisplayKnobs.Direction)Enum.Parse(typeof(BFEditorDisplayKnobs.Direction), aParts[3], true));
+				BFLevel.LevelCoords aKnobPos;
+				BFEditorDisplayKnobs.Direction aDir;
+				if (aParts.Length < 4 || !TryCoords(aParts, out aKnobPos) || !TryDirection(aParts[3], out aDir))
+					return Usage(aParts[0]);
+				BFEditorKnob aKnob = FindKnob(aKnobPos, aDir);
 				if (aKnob == null)
 					itsOut.WriteLine("no knob shown at " + aParts[1] + "," + aParts[2] + " " + aParts[3]);
 				else
 					aKnob.gameObject.SendMessage("OnMouseUpAsButton");
 				break;
 			case "tile":
-				BFLevel.LevelCoords aPos = Coords(aParts);
+				BFLevel.LevelCoords aPos;
+				if (!TryCoords(aParts, out aPos))
+					return Usage(aParts[0]);
 				// tile X Y moves the mouse to a point half a unit into the tile on x and z, then
 				// sends OnMouseDown to the mouse display.
 				Frame.Mouse(WorldToScreen(BFLevel.LevelToWorld(aPos) + new Vector3(0.5f, 0f, 0.5f)));
 				itsMouse.gameObject.SendMessage("OnMouseDown");
 				break;
 			case "start":
-				itsEditor.itsDisplayStartIndicator.ChangeStartPoint(Coords(aParts));
+				BFLevel.LevelCoords aStartPos;
+				if (!TryCoords(aParts, out aStartPos))
+					return Usage(aParts[0]);
+				itsEditor.itsDisplayStartIndicator.ChangeStartPoint(aStartPos);
 				break;
 			case "mouse":
-				Frame.Mouse(new Vector3(float.Parse(aParts[1], CultureInfo.InvariantCulture), float.Parse(aParts[2], CultureInfo.InvariantCulture), 0f));
+				float aMouseX, aMouseY;
+				if (aParts.Length < 3 || !TryFloat(aParts[1], out aMouseX) || !TryFloat(aParts[2], out aMouseY))
+					return Usage(aParts[0]);
+				Frame.Mouse(new Vector3(aMouseX, aMouseY, 0f));
 				break;
 			case "button":
-				Frame.MouseButton(int.Parse(aParts[1]), aParts[2] == "down");
+				// Any word other than down releases the button, as it always has.
+				int aButton;
+				if (aParts.Length < 3 || !int.TryParse(aParts[1], out aButton))
+					return Usage(aParts[0]);
+				Frame.MouseButton(aButton, aParts[2] == "down");
 				break;
 			case "axis":
 				// Every word between the command and the last one is rejoined as the axis name, so
-				// axis Foo Bar 0.5 sets axis Foo Bar to 0.5.
-				Frame.Axis(string.Join(" ", aParts, 1, aParts.Length - 2), float.Parse(aParts[aParts.Length - 1], CultureInfo.InvariantCulture));
+				// axis Foo Bar 0.5 sets axis Foo Bar to 0.5. A name of at least one word is needed.
+				float aValue;
+				if (aParts.Length < 3 || !TryFloat(aParts[aParts.Length - 1], out aValue))
+					return Usage(aParts[0]);
+				Frame.Axis(string.Join(" ", aParts, 1, aParts.Length - 2), aValue);
 				break;
 			case "wait":
 				// This waits S seconds at 60 frames each. The loop steps one frame fewer, and the
 				// step after the switch adds the last one, so wait 0.5 gives 30 frames in all. A
 				// wait that rounds to 0 still steps once.
-				for (int i = (int)Math.Round(double.Parse(aParts[1], CultureInfo.InvariantCulture) * 60); i > 1; i--)
+				double aSeconds;
+				if (aParts.Length < 2 || !double.TryParse(aParts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out aSeconds))
+					return Usage(aParts[0]);
+				for (int i = (int)Math.Round(aSeconds * 60); i > 1; i--)
 					Frame.Step();
 				break;
 			case "save":
@@ -141,21 +182,73 @@
 			case "screen":
 				PrintScreen();
 				break;
+			case "help":
+				// help only reports, so it leaves the frame where it was.
+				PrintHelp();
+				return true;
 			case "quit":
 				return false;
 			default:
 				itsOut.WriteLine("unknown command: " + theLine);
 				return true;
 		}
-		// Every recognised command except quit reaches this step, screen included; unknown
-		// commands return before it.
+		// Every command carried out except quit and help reaches this step, screen included;
+		// unknown commands and lines answered with a usage line return before it.
 		Frame.Step();
 		return true;
 	}
 
-	static BFLevel.LevelCoords Coords(string[] theParts)
-	{
-		return new BFLevel.LevelCoords(int.Parse(theParts[1]), int.Parse(theParts[2]));
+	// Reads words 1 and 2 as level coordinates; false when either is missing or not a whole number.
+	static bool TryCoords(string[] theParts, out BFLevel.LevelCoords theCoords)
+	{
+		int aX, aY;
+		theCoords = new BFLevel.LevelCoords(0, 0);
+		if (theParts.Length < 3 || !int.TryParse(theParts[1], out aX) || !int.TryParse(theParts[2], out aY))
+			return false;
+		theCoords = new BFLevel.LevelCoords(aX, aY);
+		return true;
+	}
+
+	// Reads theWord as a knob direction the way knob always has, case-insensitively; false when it names none.
+	static bool TryDirection(string theWord, out BFEditorDisplayKnobs.Direction theDir)
+	{
+		theDir = default(BFEditorDisplayKnobs.Direction);
+		try
+		{
+			theDir = (BFEditorDisplayKnobs.Direction)Enum.Parse(typeof(BFEditorDisplayKnobs.Direction), theWord, true);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+
+	// Reads theWord as a number the way float.Parse with the invariant culture does.
+	static bool TryFloat(string theWord, out float theValue)
+	{
+		return float.TryParse(theWord, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out theValue);
+	}
+
+	/// <summary>
+	/// Prints the usage line of theCommand for a line whose words are missing or cannot be read.
+	/// Returns true so Execute can return it and keep the session going.
+	/// </summary>
+	bool Usage(string theCommand)
+	{
+		foreach (string aUsage in itsUsages)
+		{
+			if (aUsage.Split(' ')[0] == theCommand)
+			{
+				itsOut.WriteLine("usage: " + aUsage);
+				break;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -196,6 +289,14 @@
 		// Maps local x in [-halfWidth, halfWidth] and y in [-10, 10] onto the screen's pixels.
 		// Local y 5 gives (5/10 + 1) / 2 = 0.75 of the height, and local x 0 the middle.
 		return new Vector3((aLocal.x / aHalfWidth + 1f) / 2f * Screen.width, (aLocal.y / aHalfHeight + 1f) / 2f * Screen.height, 0f);
+	}
+
+	// One line per command with the words it takes, then the directions a knob accepts.
+	void PrintHelp()
+	{
+		foreach (string aUsage in itsUsages)
+			itsOut.WriteLine(aUsage);
+		itsOut.WriteLine("DIR is one of: " + string.Join(", ", Enum.GetNames(typeof(BFEditorDisplayKnobs.Direction))));
 	}
 
 	void PrintScreen()
